The Dante port tells the GUI only whether its sample rate is mismatched with the console. When that flag is false, an operator cannot tell whether the rates really agree or the sample-rate converter is hiding a difference. When it is true, nothing says which two rates disagree. The port should report which situation applies, covering converter on or off and rates equal or different, together with a short readable line naming the rates. Both must stay current as the converter or either rate changes. The existing mismatch flag must keep its meaning and its notifications.

The port boils three inputs down to one boolean. UpdateSampleRateMismatch reads the SRC switch, the peripheral rate and the console rate, and sets SampleRateIsMismatchedWithConsole to true only when SRC is off and the two rates are not equal. Everything else becomes false, and the GUI has nothing more to work with.

That false covers three different situations: SRC off with equal rates, SRC on with different rates, and SRC on with equal rates. The first is the ordinary healthy case. The second means the audio is being converted, and switching SRC off would bring up the mismatch at once. The third means the converter is in circuit although the nominal rates agree. An operator deciding whether the SRC switch may be touched needs to tell these apart, and the present property cannot do it.

The true case is thin as well. It says that the rates differ but not what they are. The method has both values in hand when it makes the comparison and then discards them, so a warning built on the flag can only say that something is wrong.

Two booleans, SRC on or off and rates equal or not, give exactly four combinations, so an enum with four members fits. I call it DanteSampleRateStatus, with Matched, Mismatched, Converted and ConvertedAtSameRate. I prefer this to adding more flags beside the present one, because separate flags can contradict each other while a single status cannot. The existing flag then becomes a question put to the status, which leaves one source of truth.

I considered leaving the GUI to combine the SRC state with the mismatch flag. That still fails with SRC on, because the flag is false there whatever the rates are, so the view would have to compare the rates itself. The comparison already lives in this class, and so do the three subscriptions that keep it fresh, so the fuller answer belongs here.

The mismatch flag has to keep its exact meaning. Today it is !SrcIn.BoolLedState && !(PeripheralSampleRate.Value == ConsoleSampleRate.Current). In the new form the same equality is passed on as ratesAreEqual, and Mismatched is returned only when SRC is off and that equality is false. I keep the comparison as an equality and do not turn it into an inequality, so whatever == means for the rate type, the result is the same. Matched is the first enum member and therefore the default, so the flag starts out false before the first calculation, just as the plain bool field does.

Take a card at 48 kHz, a console at 96 kHz and SRC off. At present the flag is true and that is all there is. With the new code the flag is still true, the status is Mismatched, and the text reads "Sample rate mismatch: card 48000, console 96000, SRC off", assuming the rates print as plain hertz numbers.

Now switch SRC on with the same rates. At present the flag drops to false, which looks identical to a card that is properly in step with the console. With the new code the flag also drops to false, but the status becomes Converted and the text names both rates and says that SRC is on. If the console then moves to 48 kHz, the flag stays false under both versions, while the status moves on to ConvertedAtSameRate.

I do not want to treat ConvertedAtSameRate as a fault. Equal nominal rates do not prove that the two sides share a clock, so someone may leave the converter on deliberately. The comment on that member says so, and its text is a plain statement and not a warning. Whether the view gives it any emphasis is a separate decision.

Notifications need care, because three properties now depend on one calculation. The present setter raises PropertyChanged only on a real change, and I keep that rule for each property separately. The text can change while the status does not: with SRC off and the console at 96 kHz, a card going from 44.1 kHz to 48 kHz is Mismatched before and after, yet the line has to show the new rate. Tying the text's notification to the status would leave a stale number on screen, so the text is compared on its own.

Order matters too. All the new values are stored before the first notification goes out, so a listener that reacts to the mismatch flag and then reads the status or the text gets values from the same calculation. Since the flag is derived from the status, its old value has to be taken before the status is overwritten, otherwise the comparison would never find a difference. The flag is announced first, and its own notifications come exactly when they come now.

One small difference is that both rates are now read on every recalculation. At present the && skips them when SRC is on. They are plain property reads on objects the constructor has already subscribed to, so I expect no side effect from that. The three change handlers keep their signatures and subscriptions and simply call the method under its new name, which no longer speaks only of a mismatch. The local I/O view model creates this port with the parameterless constructor and exposes it through a property, and neither of those is affected.

The rates go into the text through string.Format, so the line shows them however the rate type prints itself. That is probably a number or a readable name, but it still has to be checked on a running GUI. If it prints awkwardly, the format strings sit together in one small method and are easy to adjust. The wording is fixed English; if the GUI is translated, a view can choose its own wording from the status and ignore the text.

A test should walk through the four combinations and check status and flag together, with the flag true only for Mismatched. It should also check that a recalculation with unchanged inputs raises nothing, that going from Converted to ConvertedAtSameRate raises the status and the text but not the mismatch flag, and that a change from one mismatching rate to another raises only the text. Finally, a listener on the flag should read a status and a text that already agree with it.

@@ -2,9 +2,11 @@
  * Models one Dante card port and keeps its controls as children, built in the constructor and
  * bound to assigner names in Load. The controls are a fitted LED, a sample-rate-converter switch,
  * a recorder host, the network device name, a virtual tie-line count and range, and a parameter
- * display. It also keeps a derived flag, SampleRateIsMismatchedWithConsole. The flag is recomputed
- * whenever the SRC switch, the inherited peripheral sample rate or the shared console sample rate
- * changes. Dispose must run to drop those subscriptions, above all the one on the static console
+ * display. It also derives how the card's sample rate relates to the console's: SampleRateStatus,
+ * a readable SampleRateStatusText and the flag SampleRateIsMismatchedWithConsole. These are
+ * recomputed whenever the SRC switch, the inherited peripheral sample rate or the shared console
+ * sample rate changes.
+ * Dispose must run to drop those subscriptions, above all the one on the static console
  * sample rate instance.
  */
 using System;
@@ -16,10 +18,39 @@
 
 namespace PRIRORA.ViewModel.IO
 {
+    /// <summary>
+    /// How the sample rate of a Dante card relates to the sample rate of the console.
+    /// </summary>
+    public enum DanteSampleRateStatus
+    {
+        /// <summary>
+        /// SRC is off and the rates are equal. This is the default value, so a port starts
+        /// without a warning.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// SRC is off and the rates differ. This is the only status that calls for a warning.
+        /// </summary>
+        Mismatched,
+
+        /// <summary>
+        /// SRC is on and the rates differ, so switching SRC off would cause a mismatch.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// SRC is on although the rates are equal. This is not a fault, because equal nominal
+        /// rates do not prove that both sides share a clock.
+        /// </summary>
+        ConvertedAtSameRate
+    }
+
     public class DanteBulkIOViewModel : MadiPortViewModel
     {
         private RecorderHostViewModel recorderSource;
-        private bool sampleRateIsMismatchedWithConsole;
+        private DanteSampleRateStatus sampleRateStatus;
+        private string sampleRateStatusText;
         private LedAssignerControlViewModel isFitted;
         private LedSwitchAssignerControlViewModel srcIn;
         private ValueDisplayStringViewModel networkDeviceName;
@@ -44,14 +75,15 @@
                 SelectedValueDisplayString = new ValueDisplayStringViewModel(),
             });
 
-            // Monitor incoming sample rate against current system sample rate so that we can show a mismatch warning in GUI.
+            // Monitor incoming sample rate against current system sample rate so that we can show in GUI how the two
+            // relate, including a mismatch warning.
             SrcIn.BoolLedStateChanged += OnSrcInChanged;
             PeripheralSampleRate.ValueChanged += OnPeripheralSampleRateChanged;
             ConsoleSampleRate.CurrentChanged += OnConsoleSampleRateChanged;
 
-            // Sets the initial flag once; after this only the three change handlers recalculate
+            // Sets the initial status once; after this only the three change handlers recalculate
             // it.
-            UpdateSampleRateMismatch();
+            UpdateSampleRateStatus();
         }
 
         /// <summary>
@@ -98,47 +130,100 @@
             private set { virtualTieLineMinAndMax = value; }
         }
 
+        /// <summary>
+        /// The relation between card and console sample rate, with the SRC switch considered.
+        /// </summary>
+        public DanteSampleRateStatus SampleRateStatus
+        {
+            get { return sampleRateStatus; }
+        }
+
+        /// <summary>
+        /// A short line for the GUI that names the rates behind SampleRateStatus. It can change
+        /// while the status stays the same.
+        /// </summary>
+        public string SampleRateStatusText
+        {
+            get { return sampleRateStatusText; }
+        }
+
+        /// <summary>
+        /// True only when SRC is off and the two rates differ.
+        /// </summary>
         public bool SampleRateIsMismatchedWithConsole
         {
-            get { return sampleRateIsMismatchedWithConsole; }
-            private set
-            {
-                // PropertyChanged is raised only on a real change, so a recalculation that gives
-                // the same result causes no GUI refresh.
-                if (sampleRateIsMismatchedWithConsole == value)
-                    return;
-
-                sampleRateIsMismatchedWithConsole = value;
+            get { return sampleRateStatus == DanteSampleRateStatus.Mismatched; }
+        }
+
+        // consider also peripheral/card sample rate
+        private void UpdateSampleRateStatus()
+        {
+            var cardRate = PeripheralSampleRate.Value;
+            var consoleRate = ConsoleSampleRate.Current;
+            var status = GetSampleRateStatus(SrcIn.BoolLedState, cardRate == consoleRate);
+            var text = string.Format(GetSampleRateStatusFormat(status), cardRate, consoleRate);
+
+            // The mismatch flag is derived from the status, so its old value must be read before
+            // the status is replaced.
+            bool wasMismatched = SampleRateIsMismatchedWithConsole;
+            bool statusHasChanged = sampleRateStatus != status;
+            bool textHasChanged = sampleRateStatusText != text;
+
+            // Everything is stored before the first notification, so a listener never reads
+            // values from two different calculations.
+            sampleRateStatus = status;
+            sampleRateStatusText = text;
+
+            // PropertyChanged is raised only on a real change, so a recalculation that gives
+            // the same result causes no GUI refresh.
+            if (wasMismatched != SampleRateIsMismatchedWithConsole)
                 OnPropertyChanged("SampleRateIsMismatchedWithConsole");
-            }
-        }
-
-        // consider also peripheral/card sample rate
-        private void UpdateSampleRateMismatch()
-        {
-            // A mismatch is reported only when SRC is off and the two rates differ. With SRC on
-            // the flag is false whatever the rates are. With SRC off, equal peripheral and console
-            // rates give false and different rates give true.
-            SampleRateIsMismatchedWithConsole = !SrcIn.BoolLedState
-                && !(PeripheralSampleRate.Value == ConsoleSampleRate.Current);
+            if (statusHasChanged)
+                OnPropertyChanged("SampleRateStatus");
+            if (textHasChanged)
+                OnPropertyChanged("SampleRateStatusText");
+        }
+
+        private static DanteSampleRateStatus GetSampleRateStatus(bool srcIsOn, bool ratesAreEqual)
+        {
+            if (srcIsOn)
+                return ratesAreEqual ? DanteSampleRateStatus.ConvertedAtSameRate : DanteSampleRateStatus.Converted;
+
+            return ratesAreEqual ? DanteSampleRateStatus.Matched : DanteSampleRateStatus.Mismatched;
+        }
+
+        // {0} is the card sample rate, {1} the console sample rate
+        private static string GetSampleRateStatusFormat(DanteSampleRateStatus status)
+        {
+            switch (status)
+            {
+                case DanteSampleRateStatus.Mismatched:
+                    return "Sample rate mismatch: card {0}, console {1}, SRC off";
+                case DanteSampleRateStatus.Converted:
+                    return "Sample rate converted: card {0}, console {1}, SRC on";
+                case DanteSampleRateStatus.ConvertedAtSameRate:
+                    return "Card and console both at {0}, SRC on";
+                default:
+                    return "Card and console both at {0}";
+            }
         }
 
         // consider peripheral/card sample rate change
         private void OnPeripheralSampleRateChanged(object sender, EventArgs e)
         {
-            UpdateSampleRateMismatch();
+            UpdateSampleRateStatus();
         }
 
         // consider console sample rate change
         private void OnConsoleSampleRateChanged(object sender, EventArgs e)
         {
-            UpdateSampleRateMismatch();
+            UpdateSampleRateStatus();
         }
 
         // consider SRC powered on
         private void OnSrcInChanged(object sender, EventArgs e)
         {
-            UpdateSampleRateMismatch();
+            UpdateSampleRateStatus();
         }
 
         public override void Load()
